A message longer than the Windows event log accepts in one entry is never recorded: the write fails with an exception and the whole text is lost. Long messages are typically exception dumps, which are the ones an administrator needs most. Such a message should arrive complete, spread over as many entries as it takes, all with the entry type of its level. Each of these entries should show which message it belongs to, its position and the total, and should end at a line break where one is reasonably near. Messages that fit must be written exactly as today.

The write path ends in a single call, `Log.WriteEntry(message, logEntryType)`, made under `_writeLock` with whatever text the caller supplied. Nothing there looks at the length of `message`. The event log, however, has a hard ceiling for the string in one entry, documented as 31,839 characters on current Windows, and a longer string is refused with an exception instead of being shortened. So the outcome is all or nothing, and for a long message it is nothing.

That hits the wrong messages. Short status lines always fit, while an error with nested exceptions and several stack traces can plausibly grow past the limit. The example program and the provider tests both register this writer for `LogLevel.Fatal`, so it is used for exactly the sort of message that tends to be long. Nothing around the `WriteEntry` call catches the exception; whoever handles it further up probably cannot get the text into the event log either.

The cheapest remedy would be to cut the text at the limit. I don't want that, because the end of an exception dump is often where the innermost cause is, and a silent cut looks like a complete message. Writing the text in several entries keeps all of it and still needs only the `WriteEntry` overload already in use. The entry type is worked out once per message, so every part gets the same type and a filter on errors shows all of them.

Several entries raise the question of how to read them together. The lock is static, so writers in the same AppDomain take turns, and holding it across the whole loop keeps the parts of one message adjacent as far as those writers are concerned. It does nothing about other processes that write to the same log in the meantime. Position and total alone would therefore be ambiguous if two processes each write a three-part message at once. I put a short identifier in a heading line too, taken from a new `Guid`, so each part reads like `[Message 1a2b3c4d, part 1 of 3]` followed by the text.

The heading takes room from the entry. Its fixed text, eight identifier characters, two integers of at most ten digits and a line break come to at most 51 characters, so reserving 64 is enough for any count. That leaves 31,775 characters of text per part. The total is only known once the text has been cut, which is why the headings are put on in a second pass over the list.

Where to cut matters for readability. A stack trace chopped in the middle of a method name is awkward to read and impossible to search for. I look backwards for a line feed from the last character that would fit and cut just after it. The search covers only the later half of the available room; otherwise one early line feed followed by a huge unbroken line would give a tiny part. The line feed stays at the end of its part, so the texts without their headings join up to the original message character for character.

When there is no line feed in that range the cut is made at the full size, with one exception. If the last character would be a high surrogate, the part ends one character earlier, so the pair stays together in the next one. Without that, both entries would hold half a character that no viewer can display. The loop always advances, since the shortest possible non-final part is still well over fifteen thousand characters.

Take a message of 70,000 characters without any line break, logged as `LogLevel.Fatal`. Under the present lines the full string goes to `WriteEntry`, which throws, and no entry exists afterwards. Under the new lines there are three entries of type Error, carrying 31,775, 31,775 and 6,450 characters of text beneath their headings. For a message of 40,000 characters whose only line feed is at index 30,000, the first entry holds 30,001 characters of text and the second the other 9,999.

Messages that fit must not change at all, since people may search the log for exact texts. A message of 31,839 characters or fewer comes back from the split as the only item, without a heading, and is passed on as it is. A null message takes the same route, so `WriteEntry` receives null just as it does now. The smallest message that is split has 31,840 characters and gives parts of 31,775 and 65 if it has no line breaks. Windows versions before Vista accept somewhat longer strings, so there a message just over the limit would now be split although it fits; I accept that in return for one limit that holds everywhere.

A failure can now happen halfway. If the second `WriteEntry` of three throws, the first entry is already in the log and the exception propagates as before. I prefer that to swallowing the error or trying to go on: the heading of the surviving entry states how many parts there should have been, so the gap is visible. The split itself is done before the lock is taken, so other writers wait only for the actual writes.

Some comments need to follow. The one on the lock should say that it also covers the parts of a message, and that it does not reach beyond the AppDomain. The remark on `Dispose` speaks of a new `EventLog` for each write, which becomes ambiguous once one message can mean several writes, so it should speak of messages.

A test should pin the split without touching the real log, because registering a source needs rights that a build machine may lack. I make the splitting method internal, like `InternalWrite`; whether the test project has access to internals still has to be checked. Worth covering are lengths 31,839 and 31,840, null, the preference for a line feed, a surrogate pair across the cut, no part above the limit, and the texts joining back to the original.

@@ -1,20 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
 namespace VALLEMEX.WebParts.Diagnostics.LogWriters
 {
     /// <summary>
-    /// Provides an interface to the EventLog in the Aplication log on the machine
+    /// Provides an interface to the EventLog in the Aplication log on the machine.
+    /// A message too long for one entry is written as several numbered entries.
     /// </summary>
     [Serializable]
     public class EventLogWriter : LogWriterBase
     {
         /// <summary>
-        /// Static, so all EventLogWriter instances in the AppDomain share one lock and their writes
-        /// never interleave.
+        /// Static, so all EventLogWriter instances in the AppDomain share one lock and their writes,
+        /// including the parts of a long message, never interleave. Other processes are not held back.
         /// </summary>
         private static readonly object _writeLock;
+
+		/// <summary>
+		/// The most characters the EventLog accepts in one entry.
+		/// </summary>
+		private const int MaxEntryLength = 31839;
+
+		/// <summary>
+		/// Characters reserved in each part of a long message for its heading line.
+		/// </summary>
+		private const int PartHeadingLength = 64;
 
 		static EventLogWriter()
 		{
@@ -30,13 +42,67 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Splits a message into texts that each fit in one entry. A message that fits, or is null,
+		/// is returned unchanged as the only item.
+		/// </summary>
+		internal static List<string> SplitMessage(string message)
+		{
+			List<string> parts = new List<string>();
+
+			if (message == null || message.Length <= MaxEntryLength)
+			{
+				parts.Add(message);
+				return parts;
+			}
+
+			int start = 0;
+			while (start < message.Length)
+			{
+				int length = GetPartLength(message, start);
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			// The id tells the parts apart from those of a message written by another process.
+			string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string heading = string.Format("[Message {0}, part {1} of {2}]", id, i + 1, parts.Count);
+				parts[i] = heading + Environment.NewLine + parts[i];
+			}
+
+			return parts;
+		}
+
+		private static int GetPartLength(string message, int start)
+		{
+			int maxLength = MaxEntryLength - PartHeadingLength;
+			if (message.Length - start <= maxLength)
+			{
+				return message.Length - start;
+			}
+
+			// Only the later half is searched, so an early line break does not give a tiny part.
+			int last = start + maxLength - 1;
+			int lineBreak = message.LastIndexOf('\n', last, maxLength / 2);
+			if (lineBreak >= 0)
+			{
+				return lineBreak - start + 1;
+			}
+
+			// Never separate the two halves of a surrogate pair.
+			return char.IsHighSurrogate(message[last]) ? maxLength - 1 : maxLength;
+		}
+
 		internal void InternalWrite(LogLevel level, string message)
 		{
 			this.Write(level, message);
 		}
 
 		/// <summary>
-		/// Writes the message to the EventLog in the Aplication log on the machine
+		/// Writes the message to the EventLog in the Aplication log on the machine, in several
+		/// entries of the same type if it is too long for one
 		/// </summary>
 		/// <param name="level">LogLevel</param>
 		/// <param name="message">Message to be written</param>
@@ -88,14 +154,19 @@
                     break;
             }
 
+			List<string> parts = SplitMessage(message);
+
 			lock (_writeLock)
 			{
-				Log.WriteEntry(message, logEntryType);
+				foreach (string part in parts)
+				{
+					Log.WriteEntry(part, logEntryType);
+				}
 			}
 		}
 
 		/// <summary>
-		/// A new EventLog is created for each write, so no state is held here between writes.
+		/// A new EventLog is created for each message, so no state is held here between messages.
 		/// </summary>
 		public override void Dispose()
 		{
